Scratch geodatabases pile up in the temp folder. They can only be removed one at a time by a caller that still knows the path, and a failed deletion is merely logged, so anything left behind by an earlier session stays there. Please offer a way to clear out scratch geodatabases untouched for a caller-chosen length of time, without removing other geodatabases kept in that folder.

Deletion today works on a single known path: a path that does not exist is ignored, and any failure is logged and swallowed. That is reasonable for disposable data, but it means a deletion that fails is final. Once the caller drops the path, nothing here offers a second chance. The same happens when a session ends before it cleans up. The names carry the creation second, so each run leaves a new folder and never reuses an old one.

What I want is a sweep that the caller starts with a minimum age. The set of existing geodatabases is already gathered for choosing a name, so the sweep can walk that set and hand each match to the existing deletion method. That keeps one deletion path and one failure policy: a geodatabase that cannot be removed, probably because another session holds it open, is logged and the loop moves on. I don't want to run the sweep automatically whenever a scratch geodatabase is created, because that would slow down existing calls and delete things their callers never asked to delete.

The main risk is removing something that isn't ours. The temp folder may hold any geodatabase, and even the scratch_ prefix is a word someone could pick by hand. So I match the whole name: scratch_, exactly fourteen digits, then an optional underscore and number. The check sits directly beneath the method that builds the name, with a comment tying the two together, since a change to one has to reach the other.

For age I use the folder's last write time in UTC rather than parsing the timestamp in the name. The name is built from local time, so clock changes would shift the result, and it only says when the geodatabase was created, not whether it has been touched since. Folder times don't necessarily move on every row edit, so a caller should still choose a generous age. I compare the elapsed time with the minimum instead of subtracting the minimum from the current time, so even a huge TimeSpan is safe and simply matches nothing in practice. If a folder vanishes midway, the deletion method ignores it.

Take a minimum of seven days. A folder scratch_20240101120000_1.gdb last written ten days ago stays today unless someone passes its exact path; with the sweep it is handed over for deletion. The same folder written two days ago is kept, and scratch_roads.gdb is kept at any age because its name doesn't match. An age exactly equal to the minimum counts as old enough. A test should pin down those cases, plus one undeletable folder not stopping the rest. Existing methods keep their signatures and results, and nothing is swept until a caller asks for it.

@@ -5,6 +5,7 @@
 using Evdania.IO.Logger;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -82,6 +83,14 @@
     return makeCaptionUnique(initialName);
   }
 
+  // Must be kept in step with the names built by GetUniqueName: the prefix, a 14 digit timestamp
+  // and an optional numeric suffix.
+  private static bool HasScratchName(string gdbPath)
+  {
+    var name = Path.GetFileNameWithoutExtension(gdbPath);
+    return Regex.IsMatch(name, "^scratch_[0-9]{14}(_[0-9]+)?$");
+  }
+
   private static HashSet<string> GetExistingGeodatabases()
   {
     string tempPath = Path.GetTempPath();
@@ -99,6 +108,31 @@
     }
 
     return existingGeodatabases;
+  }
+
+  /// <summary>
+  /// Deletes the scratch geodatabases in the temp path whose folder was last written to at least
+  /// <paramref name="minimumAge"/> ago. Geodatabases with any other kind of name are left alone.
+  /// One that cannot be deleted is logged and skipped.
+  /// </summary>
+  /// <param name="minimumAge">The time that must have passed since the last write.</param>
+  public static async Task DeleteOldScratchGDBsAsync(TimeSpan minimumAge)
+  {
+    var now = DateTime.UtcNow;
+
+    foreach (var gdbPath in GetExistingGeodatabases())
+    {
+      if (!HasScratchName(gdbPath))
+      {
+        continue;
+      }
+
+      var age = now - Directory.GetLastWriteTimeUtc(gdbPath);
+      if (age >= minimumAge)
+      {
+        await DeleteScratchGDB(gdbPath);
+      }
+    }
   }
 
   /// <summary>
